The daily tests only check the first refusal. Nothing checks that a second sign-in tap on day two pays nothing, or that tapping the wheel with no spins left pays nothing and keeps the count at zero. A toast could show while the reward still goes through.

The sign-in test covers one repeat tap, on day one, and checks only the toast. On day two it stops once the 20 diamonds arrive, so a repeat tap that day is never tried. The lottery test forces `LotteryPanel.count.Value` to 0, taps `adBtn` and checks only for the "抽奖次数已用完，明天再来哦" toast after one frame. The panel could show that toast and still run the spin, pay a prize or drop the count below zero, and both tests would pass. These refusal paths are the edge cases the daily features exist to guard.

For sign-in, I tap `adBtn` again after day two has paid and check four things. A frame later the "already signed" toast is in the tree. After `Host.Wait(1)`, the same wait the day-two video used to pay, diamonds are still 20, gold is unchanged and `SignInPanel.passDay.Value` is still 1. Without the wait, a delayed payout would slip past the checks.

For the lottery, I record gold, diamonds and the number of occupied merge slots before the tap with count 0. After the toast check I wait 3 seconds, the longest spin wait the loop uses, so a spin that wrongly started would have finished. Then count must be 0, gold and diamonds unchanged, and the slot count the same, which catches a chest prize. These locals need new names. C# would reject `gold`, `diam` or `boats` at method level because the loop body already declares them in a nested scope. The comment above the forced count gets extended to say what is now checked.

Example: the day-two second tap starts at 20 diamonds. Today nothing is checked after that. Now the test demands 20 diamonds after a second, so a double payout to 40 fails. Example: a zero-count tap that still landed on DiamS would move diamonds from d to d + 300. Today that passes; now `Assert.Equal(diamLeft, ...)` fails.

@@ -32,6 +32,16 @@
         Assert.Equal(0, (int)data.diam.Value);
         Host.Wait(1);
         Assert.Equal(20, (int)data.diam.Value);
+
+        // A second tap on day two must neither pay again nor advance the day count.
+        var signedGold = data.gold.Value;
+        Assert.Null(Host.Tap("SignInPanel(Clone)/adBtn"));
+        Host.Frame();
+        Assert.Contains("今天已签到，明天再来哦", Host.Tree());
+        Host.Wait(1);
+        Assert.Equal(20, (int)data.diam.Value);
+        Assert.Equal(signedGold, data.gold.Value);
+        Assert.Equal(1, SignInPanel.passDay.Value);
     }
 
     [Fact]
@@ -70,11 +80,19 @@
                 default: Assert.Equal(diam, data.diam.Value); break;
             }
         }
-        // Forcing the count to zero checks the toast for spins used up.
+        // Forcing the count to zero checks the toast for spins used up, and that no spin is paid.
         LotteryPanel.count.Value = 0;
+        var goldLeft = data.gold.Value;
+        var diamLeft = data.diam.Value;
+        var boatsLeft = Enumerable.Range(0, 12).Count(i => MegreMode.Mgr.Instance.ctrler.items[i] != null);
         Assert.Null(Host.Tap("LotteryPanel(Clone)/adBtn"));
         Host.Frame();
         Assert.Contains("抽奖次数已用完，明天再来哦", Host.Tree());
+        Host.Wait(3);
+        Assert.Equal(0, LotteryPanel.count.Value);
+        Assert.Equal(goldLeft, data.gold.Value);
+        Assert.Equal(diamLeft, data.diam.Value);
+        Assert.Equal(boatsLeft, Enumerable.Range(0, 12).Count(i => MegreMode.Mgr.Instance.ctrler.items[i] != null));
     }
 
     [Fact]
